When the settings file fails schema validation, the reader silently rebuilds it from defaults and overwrites the user's saved settings with no copy kept. The rejected file should be preserved beside the original before the rebuild, so its values can still be recovered by hand.

On an XmlSchemaValidationException, the first pass through the catch sets m_ExecReflexive and calls CreateXmlFile(filepath), then reads the rebuilt file again. CreateXmlFile writes to the same path, so whatever the user had saved is replaced by defaults. The error may be a single bad value, such as an out-of-range enum from hand editing or a file written by an older build. Every other setting in the file is lost with it, and nothing tells the user.

The least intrusive fix is to copy the rejected file before the rebuild. The copy goes to the same path with ".bak" appended, and File.Copy is called with overwrite true. I considered refusing to rebuild and just reporting the error. That would undo the self-healing behaviour the catch exists for, and the application would keep failing on start. I also considered extending the rebuild to XmlException for malformed files. An XmlException can probably also come from loading a broken XSD, so that could wipe a perfectly good settings file. A backup keeps today's recovery path and adds a safety net.

The copy must not stop the recovery. If it throws IOException or UnauthorizedAccessException, for example because the folder is read-only or the .bak file is locked, I swallow it and go on with the rebuild as today. The copy runs only on the first validation failure, after m_ExecReflexive is set. The inner reread of the rebuilt file therefore never overwrites the backup with the rebuilt content. The return values, the message boxes and the retry-once logic stay exactly as they are. The file header comment describes the schema-failure path, so it needs updating to mention the copy.

For example, C:\App\TR3CFManager.xml has an invalid value. Today it is simply overwritten with defaults and ReadXmlFile returns true. With the change, C:\App\TR3CFManager.xml.bak first receives the original content, then the same rebuild and reread follow, and the result is still true. A valid file produces no .bak at all. A test should corrupt one element, call ReadXmlFile, and assert three things: it returns true, the .bak file holds the original bytes, and the main file now validates.

@@ -5,7 +5,8 @@
  * every object is populated before any read. ReadXmlFile creates the file if it is absent,
  * validates it against an XSD kept in an xsd folder beside the module, and walks its elements.
  * Each element goes to a ReadElement_ method chosen by the most recent recognised section name. A
- * schema failure leads to one rebuild of the file through CreateXmlFile and a second read; any
+ * schema failure first copies the rejected file to the same path with ".bak" appended (a failed
+ * copy is ignored), then leads to one rebuild of the file through CreateXmlFile and a second read; any
  * other failure, or a second schema failure, shows a message box and returns false.
  */
 using System;
@@ -823,6 +824,21 @@
                     // that inner call takes the else branch and returns false, and this outer call
                     // passes that false on, so the retry happens only once.
                     m_ExecReflexive = true;
+                    // Keep the rejected file before it is overwritten, so the user's settings can
+                    // still be recovered by hand. Only the first failure gets here, so the reread
+                    // of the rebuilt file never replaces this copy.
+                    try
+                    {
+                        File.Copy(filepath, filepath + ".bak", true);
+                    }
+                    catch (IOException)
+                    {
+                        // The rebuild goes ahead even if the copy cannot be made.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above: a read-only folder must not block the rebuild.
+                    }
                     // A failure to rebuild the file ends the read with false; CreateXmlFile has shown why.
                     if (!CreateXmlFile(filepath))
                     {
